Copying a security profile from one target to another is all or nothing. The receiving target loses every right it had, of every kind, and takes over everything the source has. An administrator who only wants a role to have the same commands as another role therefore also overwrites its entity and screen item rights, and has to enter them again by hand.

Make it possible to copy just the command rights, just the screen item rights, just the entity rights, or any single object kind, leaving the target's other rights untouched. The existing full copy must behave exactly as it does now.

CopyProfile works in two statements. First it deletes every Seguridad row whose IdTarget is the receiving target, then it inserts the source's rows with IdTarget replaced by toTarget. Neither statement mentions TipoObjeto in its condition, although the column is there in the SELECT list. That is the whole cause of the limitation: the table already separates rights by kind, but the copy has no way to be told about one.

The effect is easiest to see with numbers. Say target 12 is the source and target 40 receives, and 40 has carefully set entity rights that should stay. CopyProfile(12, 40) sends "DELETE FROM Seguridad WHERE IdTarget = 40", so the entity rows go along with the command rows, and the INSERT then reads everything "WHERE IdTarget = 12". If 12 has no entity rows, 40 ends up with none either. Nothing a caller passes today can narrow that.

What I want is one optional kind that narrows both statements in the same way. I add an overload of CopyProfile that takes an int? tipoObjeto, and build a small condition from it: " AND TipoObjeto = 0" when the kind is 0, and an empty string when it is null. The same text is appended to the DELETE and to the WHERE of the INSERT. With the example above and kind 0, the first statement becomes "DELETE FROM Seguridad WHERE IdTarget = 40 AND TipoObjeto = 0" and the second ends in "WHERE IdTarget = 12 AND TipoObjeto = 0". The entity rows of 40 are never touched.

Using one string for both statements matters. If the DELETE were narrowed and the INSERT were not, the copy would bring in rows of other kinds beside those the target still holds, giving duplicates or a key violation, whichever the table allows. If only the INSERT were narrowed, the target would lose rights it never gets back. Sharing the condition keeps the two in step: the kind that is emptied is exactly the kind that is filled.

I keep the two-argument CopyProfile as a method of its own that passes null, rather than giving the existing one an optional parameter. Callers already compiled against the two-argument signature keep working without a rebuild, and the source calls stay as they are. With null the appended text is empty, so both SQL strings come out character for character as they do now. A null kind meaning "all kinds" also cannot be mistaken for a real value, whereas 0 would be, since 0 is the command kind that AllowCommand saves under.

Another route would be to load the source's rows and call Save for each one. I decide against it. It would turn two statements into a delete and an insert per row, and it would still need a separate step to clear rights that the target has and the source lacks. Narrowing the set-based statements is smaller and keeps the replace meaning intact within the chosen kind.

The bare numbers are awkward for callers, and the class already hides them behind names: AllowCommand saves with 0 and AllowUI with 3. I follow that habit with CopyCommands, CopyUI and CopyEntities, which pass 0, 3 and 1. The first two sit right after the Allow method of the same kind, so the number each one uses can be compared at a glance. The three-argument overload stays public for any other kind.

Some edge cases follow from this. Copying a target onto itself still returns before any SQL runs, and the named methods get that too because they all go through the same body. If the source has no rows of the chosen kind, the target ends up with none of that kind; that is what replacing means, and I say so in the documentation so that nobody expects a merge. A kind that matches no rows at all simply deletes and inserts nothing. The two statements still run one after the other as separate calls, as they do today, and I leave that alone.

The comment above the DELETE says that the target loses every right of every kind. That becomes false for a narrowed copy, so it has to be reworded. The one about the INSERT having no column list stays true, because the selected columns and their order do not change; only the row condition does.

Tests should give both targets command, entity and item rows that differ. After CopyCommands(12, 40), the command rows of 40 should equal those of 12, including Token, and its other rows should be exactly what they were. The same check applies to CopyUI and CopyEntities. A source without commands should leave 40 without commands only. Finally, the two-argument call should still replace everything, and copying 12 onto 12 should leave its rows in place.

@@ -77,11 +77,32 @@
             Save(0, idObject, idTarget, (allow) ? 1 : 0 );
         }
         /// <summary>
+        /// Copia solo los permisos sobre comandos de un perfil a otro
+        /// </summary>
+        public void CopyCommands(long fromTarget, long toTarget)
+        {
+            CopyProfile(fromTarget, toTarget, 0);
+        }
+        /// <summary>
         /// Otorga los permisos de acceso para una entidad y un recurso determinado
         /// </summary>
         public void AllowUI(long idObject, long idTarget, bool allow)
         {
             Save(3, idObject, idTarget, (allow) ? 1 : 0);
+        }
+        /// <summary>
+        /// Copia solo los permisos sobre ítems de un perfil a otro
+        /// </summary>
+        public void CopyUI(long fromTarget, long toTarget)
+        {
+            CopyProfile(fromTarget, toTarget, 3);
+        }
+        /// <summary>
+        /// Copia solo los permisos sobre entidades de un perfil a otro
+        /// </summary>
+        public void CopyEntities(long fromTarget, long toTarget)
+        {
+            CopyProfile(fromTarget, toTarget, 1);
         }
         /// <summary>
         /// Determina si un objeto esta protegido por seguridad
@@ -206,15 +227,40 @@
             return GetByTipoObjeto(0);
         }
 
+        /// <summary>
+        /// Copia todas las seguridades de un perfil a otro, reemplazando las que tenía el destino
+        /// </summary>
         public void CopyProfile(long fromTarget, long toTarget)
+        {
+            CopyProfile(fromTarget, toTarget, null);
+        }
+
+        /// <summary>
+        /// Copia las seguridades de un perfil a otro, limitadas a un tipo de objeto.
+        /// Las seguridades del destino sobre otros tipos de objeto no se modifican.
+        /// </summary>
+        /// <remarks>
+        /// Si el origen no tiene seguridades del tipo indicado, el destino queda sin
+        /// seguridades de ese tipo.
+        /// </remarks>
+        /// <param name="fromTarget">Entidad de la que se copian las seguridades</param>
+        /// <param name="toTarget">Entidad que recibe las seguridades</param>
+        /// <param name="tipoObjeto">Tipo de objeto a copiar; null copia todos los tipos</param>
+        public void CopyProfile(long fromTarget, long toTarget, int? tipoObjeto)
         {
             // A profile copied onto itself returns early; otherwise the DELETE below would wipe
             // the source rows before the INSERT reads them.
             if (fromTarget == toTarget) return;
 
-            // The target loses every right it had, of every kind, before the copy; the copy
-            // replaces them rather than merging.
-            QueryService.ExecuteNonQuery("DELETE FROM Seguridad WHERE IdTarget = " + toTarget);
+            // The same condition limits the DELETE and the INSERT, so the kind that is emptied is
+            // always the kind that is filled. Without a kind it is empty and every row counts.
+            string filtroTipo = tipoObjeto.HasValue
+                ? String.Format(" AND TipoObjeto = {0}", tipoObjeto.Value)
+                : String.Empty;
+
+            // The target loses the rights it had of the copied kind, or of every kind when none is
+            // given, before the copy; the copy replaces them rather than merging.
+            QueryService.ExecuteNonQuery("DELETE FROM Seguridad WHERE IdTarget = " + toTarget + filtroTipo);
 
             // The INSERT gives no column list, so the selected columns must match the table's
             // column order exactly; IdTarget is replaced by toTarget.
@@ -222,7 +268,7 @@
             String.Format(@"INSERT INTO Seguridad 
                 SELECT TipoObjeto, IdObjeto, {0}, Token, Filtro, Orden, FiltroRegistro
                 FROM Seguridad
-                WHERE IdTarget = {1}", toTarget, fromTarget);
+                WHERE IdTarget = {1}{2}", toTarget, fromTarget, filtroTipo);
 
             QueryService.ExecuteNonQuery(sql);
         }
